The form's caption tells the user too little about the chart. Each click on a point overwrites the one before, so two categories cannot be compared without remembering the first. The command that changes the charting library says nothing about which library is now drawing.

The caption should keep the latest click worded as today, followed by up to three earlier ones, newest first, with a repeated click listed only once. After the library has been switched, it should also name the one in use. The opening caption, the caption after a single click and the library order stay the same.

The caption is where this form reports what happens to the chart, and today it has one writer after start-up. Init sets it to "Tabs, graph and button bar", and OnGraphClick replaces it with the same words plus the clicked category, the series and the point. Each click builds the whole text afresh from its own arguments and the category then in the IMDB table, so nothing of the previous click survives. LastClick does not help, because it is overwritten in the same handler and holds only the series and point, without the category.

The library command has the opposite gap. It reads the present library, works out the next one, sets it and forces the graph to redraw, but never touches the caption. Somebody stepping through five libraries has to recognise the current one by its looks. The names exist only in a source comment above a nested conditional, where no user benefits from them.

Both gaps have one cause: the caption is a sentence assembled at the moment of an event, not a view of something the form remembers. If the library command simply wrote its own caption in the same manner, it would wipe out the click, and the next click would wipe out the library. So I want the form to hold the small amount of state involved and have a single method, ShowStatus, that words all of it.

The state is two fields. ClickTrail is a list of click descriptions with the newest first, and ChosenLibrary is the name of the library picked with the command, empty until that happens. The class is marked Serializable, and a list of strings and a string are both safe to carry in a serialized form, which is a good reason to store finished text and not references to the variants handed to the click handler.

Storing text also settles a subtler matter. The category name comes from IMDB.Value on row data that the next click presumably replaces, so the name has to be taken at the time of the click. Keeping only series and point and looking the names up later would give the latest category for every entry.

Take a first click on a point whose category is Beverages, series 1, point 2. Today the caption becomes "Tabs, graph and button bar - clicked Beverages (series 1, point 2)", and with the new lines it is exactly the same text, since the trail has one entry and no library has been chosen. A second click on Condiments, series 2, point 3, gives today "Tabs, graph and button bar - clicked Condiments (series 2, point 3)". The new caption starts with those same words and goes on with ", before that Beverages (series 1, point 2)".

If the user then runs the library command while the graph is on AGraph.CHARTJS, the present code moves to AGraph.JQPLOT and leaves the caption alone. The new code makes the same move and appends " - drawn with JQPlot" after the clicks. Without any click, the caption would read "Tabs, graph and button bar - drawn with JQPlot".

For the order of the libraries I replace the nested conditional with two arrays side by side, one of library values and one of names. Once a name is needed too, the conditional would have to be written twice or grow a second result, and the two could drift apart. With arrays, the step is the index of the present library plus one, modulo the length, and the same index picks the name.

The conditional has a fallback worth preserving: any value that is not one of the first four goes to AGraph.CHARTJS. That covers AGraph.JFREECHART, which closes the circle, and also any value not named at all. In the new form JFREECHART sits at index 4, and 5 modulo 5 is 0. An unlisted value gives -1 from Array.IndexOf, and -1 plus 1 is again 0. Both land on CHARTJS as before, and I leave a comment about the second case because it looks accidental otherwise.

The trail needs a bound, because a caption is one line and a session can contain any number of clicks. Four entries, the latest and three earlier ones, are enough for a comparison while staying legible; a fifth distinct click drops the oldest. A repeated click is removed from its old position before being put in front, so clicking one bar five times does not push out the others. Two entries count as the same when category, series and point all read the same, so two series of one category remain separate. If a category is renamed between clicks, the older entry keeps the old name, which is what the user actually clicked.

I considered putting the library name into the caption of the chart's own frame, which would sit closer to the graph. Those captions are assigned while the form is being set up, and whether a later change reaches the page would have to be checked. The form's caption is already changed from an event handler through set_Caption, so it is the path this form relies on now. I also leave the library out of the opening caption: until the user switches, that text stays what it is today.

Switching the library does not clear the trail. The clicks describe categories, series and points, and none of these depends on which library draws them, so the comparison should survive the redraw. In SwitchLibrary the order of work remains set, then forced update, and the caption comes last, so it names the library only after the redraw call has returned.

In Init the caption is now produced by ShowStatus as well, which keeps the base text in one constant. At that point the method may depend only on the two fields, because the rest of the form is still being built; it does not touch PriceGraph, and both fields have their values from their initialisers. The form is created through its parameterless constructor, and that signature is untouched. LastClick also stays public and keeps its format, since other code may read it.

A test should pin down the opening caption and the caption after one click as exact strings, then the two-click text, the move to the front on a repeated click and the loss of the oldest entry on the fifth distinct one. For the libraries it should run the command five times from AGraph.CHARTJS, expect the graph back on CHARTJS, and check the name in the caption at each step. One mixed case, a switch followed by a click, should show that both parts of the caption survive each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.obrivia;
 using com.obrivia.ids;
@@ -10,16 +11,37 @@
 	/// form) above a button bar whose commands move between the pages.
 	/// Frames: 1 = the whole form, split in 2 (the tabbed view) over 5 (the button bar);
 	/// 3 and 4 are the pages of the tabbed view.
+	/// The caption reports the state of the graph: the latest clicked points and, once it has
+	/// been switched, the charting library in use.
 	/// </summary>
 	[Serializable]
 	public class FramesTabForm : WebForm
 	{
+		/// <summary>The caption of the form; ShowStatus adds the state of the graph to it.</summary>
+		private const string BASE_CAPTION = "Tabs, graph and button bar";
+		/// <summary>How many clicks the caption shows, the latest one included.</summary>
+		private const int MAX_CLICKS = 4;
+		/// <summary>The charting libraries, in the order the library command goes through them.</summary>
+		private static readonly int[] ChartLibraries =
+		{
+			AGraph.CHARTJS, AGraph.JQPLOT, AGraph.GOOGLECHART, AGraph.FUSIONCHART, AGraph.JFREECHART
+		};
+		/// <summary>The names of ChartLibraries for the caption, in the same order.</summary>
+		private static readonly string[] ChartLibraryNames =
+		{
+			"ChartJs", "JQPlot", "GoogleChart", "FusionChart", "JFreeChart"
+		};
+
 		public OTabView Tabs;
 		public AGraph PriceGraph;
 		public ASubForm CatSubForm;
 		public OButBar Bar;
 		/// <summary>The last graph click (series and point), shown in the caption.</summary>
 		public string LastClick = "";
+		/// <summary>The latest clicks as the caption words them, the newest first.</summary>
+		private List<string> ClickTrail = new List<string>();
+		/// <summary>The name of the library chosen with the library command, empty until then.</summary>
+		private string ChosenLibrary = "";
 
 		public FramesTabForm()
 		{
@@ -31,7 +53,7 @@
 		{
 			base.Init(p, flMulti, flSubForm);
 			App app = (App)p;
-			set_Caption(new IDVariant("Tabs, graph and button bar"));
+			ShowStatus();
 			Frames = new AFrame[6];
 			for (int i = 1; i < Frames.Length; i++)
 			{
@@ -102,10 +124,37 @@
 			UpdateControls();
 		}
 
+		/// <summary>Writes the caption: the latest clicks, then the chosen library.</summary>
+		private void ShowStatus()
+		{
+			StringBuilder status = new StringBuilder(BASE_CAPTION);
+			if (ClickTrail.Count > 0)
+			{
+				status.Append(" - clicked ").Append(ClickTrail[0]);
+				for (int i = 1; i < ClickTrail.Count; i++)
+					status.Append(i == 1 ? ", before that " : ", ").Append(ClickTrail[i]);
+			}
+			if (ChosenLibrary != "")
+				status.Append(" - drawn with ").Append(ChosenLibrary);
+			set_Caption(new IDVariant(status.ToString()));
+		}
+
 		public override void UpdateControls()
 		{
 			PriceGraph.UpdateGraph(MainFrm);
 			base.UpdateControls();
+		}
+
+		/// <summary>Draws the graph with the next library of the list and names it in the caption.</summary>
+		private void SwitchLibrary()
+		{
+			int lib = PriceGraph.getLibrary();
+			// After the last library comes the first; one that is not in the list (-1) leads there too
+			int next = (Array.IndexOf(ChartLibraries, lib) + 1) % ChartLibraries.Length;
+			PriceGraph.setLibrary(ChartLibraries[next]);
+			PriceGraph.UpdateGraph(MainFrm, true);
+			ChosenLibrary = ChartLibraryNames[next];
+			ShowStatus();
 		}
 
 		/// <summary>The button bar's commands.</summary>
@@ -130,11 +179,7 @@
 					MainFrm.set_RedirectTo(new IDVariant());
 					break;
 				case App.CMD_LIBRARY:
-					// ChartJs -> JQPlot -> GoogleChart -> FusionChart -> JFreeChart -> ChartJs
-					int lib = PriceGraph.getLibrary();
-					PriceGraph.setLibrary(lib == AGraph.CHARTJS ? AGraph.JQPLOT : lib == AGraph.JQPLOT ? AGraph.GOOGLECHART
-						: lib == AGraph.GOOGLECHART ? AGraph.FUSIONCHART : lib == AGraph.FUSIONCHART ? AGraph.JFREECHART : AGraph.CHARTJS);
-					PriceGraph.UpdateGraph(MainFrm, true);
+					SwitchLibrary();
 					break;
 			}
 		}
@@ -142,8 +187,20 @@
 		public override void OnGraphClick(WebFrame SrcObj, IDVariant Serie, IDVariant Point)
 		{
 			LastClick = Serie.stringValue() + "/" + Point.stringValue();
-			set_Caption(new IDVariant("Tabs, graph and button bar - clicked " + IMDB.Value(ExampleImdb.TBL_TGRA, 0, 0).stringValue()
-				+ " (series " + Serie.stringValue() + ", point " + Point.stringValue() + ")"));
+			// The category is read now: the next click puts another row in the table
+			RememberClick(IMDB.Value(ExampleImdb.TBL_TGRA, 0, 0).stringValue()
+				+ " (series " + Serie.stringValue() + ", point " + Point.stringValue() + ")");
+			ShowStatus();
+		}
+
+		/// <summary>Puts a click in front of the earlier ones and drops the oldest beyond MAX_CLICKS.</summary>
+		private void RememberClick(string click)
+		{
+			// A point clicked again moves to the front instead of being listed twice
+			ClickTrail.Remove(click);
+			ClickTrail.Insert(0, click);
+			if (ClickTrail.Count > MAX_CLICKS)
+				ClickTrail.RemoveAt(ClickTrail.Count - 1);
 		}
 	}
 }
